Find and jump actions in the note editor do not reliably select the text they are aimed at. The two find boxes search for the term exactly as typed, spaces included, while the emptiness check and the replace action both ignore surrounding spaces. Clicking a chapter or bookmark entry that has spaces around it selects characters past the heading. A new timestamp bookmark can list a different time from the one typed into the body, so its jump finds nothing. Matching can also be culture-sensitive, letting a selection cover the wrong span. Every find and jump should select exactly the trimmed term.

Every find or jump handler in this editor follows the same steps. It searches ContentEditor.Text for some string, selects a range starting at the returned index, and sometimes colours that range or moves LastSelectedIndex past it. The selection is only correct if three things agree: the string that is searched for, the length passed to Select, and the text that actually matched in the body. At present several handlers let these drift apart.

HighlightNextMatch tests SearchBox.Text.Trim() against "" as its guard. It then passes the untrimmed SearchBox.Text to IndexOf and uses the untrimmed length both for Select and for the step forward. HighlightNextFindMatch does the same with ReplaceTextBox. ReplaceFindTextInEditor trims both of its values before calling ReplaceAllText. So a stray trailing space makes find and replace disagree about one and the same term. Take the body "xabc\n" and the search "abc ". The guard passes. IndexOf("abc ", 0) returns -1 because a newline, not a space, follows "abc", so the index wraps to 0 and nothing is selected. Replace with the same box would still find and replace "abc". With the term trimmed once and used everywhere, the search finds index 1, selects 1 through 4, colours it, and the next search starts at 4.

SelectChapterFromList and SelectBookmarkFromList show the clearest mismatch. They search for the trimmed item text but select a range as long as the untrimmed item. Take a chapter entry "Chapter 1  " with two trailing spaces and the body "Chapter 1\ntext". IndexOf finds 0, and Select(0, 11) takes in the newline and the "t" after it. If the entry is nothing but spaces, the trimmed search string is "". IndexOf("", 0) returns 0, and the editor then selects the first few characters of the note as though they were the chapter. With the trimmed text used for both the search and the length, the first case selects exactly the nine characters of "Chapter 1". In the second case the empty target is treated as not found and nothing happens.

InsertTimestampBookmark has a related problem in its first branch. When BookmarkList is empty, it calls TDate.getNowDateTime() once for the text typed into the body and again for the list entry. The timestamp probably carries seconds. If the clock moves on between the two calls, the list entry names a moment that never appears in the body, and SelectBookmarkFromList can never jump to it. The second branch already builds the string once as strp and uses it for both. The fix is to build it once before the branches, so both branches insert and list the same string. The order of operations in each branch stays as it is: body first and then list in the first branch, list first and then body in the second.

The last source of drift is the comparison itself. String.IndexOf(string, int) without a StringComparison uses the current culture. A culture-sensitive comparison can treat some characters as ignorable, for example a soft hyphen. The reported index is then correct, but the text that matched in the body is longer than the term. For a body of "co", a soft hyphen, then "op", searching "coop" can report index 0. Select(0, 4) then covers "co", the hyphen and one "o", and leaves the "p" out. A purple colour applied to that range marks the wrong characters in the stored document. An ordinal comparison guarantees that a match has exactly term.Length characters, and that guarantee is what every Select call here relies on. The cost is that such a body no longer matches "coop" at all. I prefer that to selecting and colouring a misaligned span. Case sensitivity does not change, because the culture comparison used today is case-sensitive too.

I also considered giving each handler its own StringComparison.Ordinal argument and leaving the rest alone. But the find handlers already contain a Math.Min clamp to protect against a start index past the end. The comparison choice and the clamp belong together, and four handlers need both. So I am adding one small private helper that takes a term and a start position. It reads ContentEditor.Text once, which also avoids several reads of the RichTextBox's Text property inside one handler. It returns -1 for an empty term or an empty body, and otherwise performs the clamped ordinal search. Both find handlers pass LastSelectedIndex as the start, and both jump handlers pass 0. The helper is private to the form, so no caller outside it is affected.

I am deliberately not merging HighlightNextMatch and HighlightNextFindMatch into a single handler parameterised by the text box. The file's style keeps the two handlers parallel and separate, and merging them would change structure without fixing anything further. Each handler now computes a local trimmed term and uses it for the guard, the search, the selection length and the step forward. That removes the specific inconsistency.

Everything else in the stepping logic stays the same. A miss still sets LastSelectedIndex back to 0 without selecting anything, so the next press wraps around. Overlapping matches are still skipped, because the next search starts after the end of the match. The trace in the existing comment still holds: for "abcabc" and "bc", the presses find 1, then 4, then nothing. The shared LastSelectedIndex and ResetSearchPosition are untouched. Matches are still coloured purple, and earlier matches keep that colour; that is a separate matter I am not addressing here.

The jump handlers keep their first-occurrence behaviour, since the search always starts at 0. They keep the Focus and ScrollToCaret calls and their guard on list count, selected index and body length. The only changes are that the trimmed target is computed once and its length is the selection length.

The comments need updating where they describe the old behaviour. The note that spaces become part of the pattern is no longer true. The note that the selection uses the untrimmed item's length is no longer true. The Math.Min explanation now belongs next to the helper. The comment on the timestamp branch should say that both branches share the one string.

Edge cases: a term that trims to empty is still rejected by the guards in the find handlers, and in the jump handlers it now counts as not found instead of matching at 0. A body shortened after the last match is still handled by the clamp, now inside the helper. A RichTextBox reports Text with single newline line breaks, and its Select indices are in the same units, so ordinal indices from Text line up with the selection exactly as before.

A test built on the existing editor test helper that opens a form should pin these down. With a chapter entry padded by spaces, SelectionLength after the jump should equal the trimmed entry's length and SelectedText should equal the trimmed entry. Find with "abc " over "xabc\n" should select "abc" at index 1. After a timestamp bookmark is inserted, the first BookmarkList item should occur in the body text. A body containing a soft hyphen should not yield a selection whose text differs from the term.

@@ -30,15 +30,16 @@
             try
             {
 
-                // The guard checks the trimmed search text, but the search itself uses the text as
-                // typed, so leading or trailing spaces become part of the pattern.
-                if (this.SearchBox.Text.Trim() != "" && this.ContentEditor.Text.Length > 0)
-                {
-                    // Math.Min clamps the start because String.IndexOf throws when the start index
-                    // exceeds the text length, which can happen if the body was shortened after
-                    // the last match. Trace for body "abcabc" and search "bc": start 0 finds 1,
-                    // start 3 finds 4, start 6 finds nothing.
-                    LastSelectedIndex = this.ContentEditor.Text.IndexOf(this.SearchBox.Text, Math.Min(LastSelectedIndex, this.ContentEditor.Text.Length));
+                // The term is trimmed once and used for the guard, the search, the selection and
+                // the step forward, so spaces typed around it are ignored, as they are by
+                // ReplaceFindTextInEditor.
+                string term = this.SearchBox.Text.Trim();
+                if (term != "" && this.ContentEditor.Text.Length > 0)
+                {
+                    // FindInEditor clamps the start and compares ordinally, so a match is always
+                    // exactly term.Length characters long. Trace for body "abcabc" and search
+                    // "bc": start 0 finds 1, start 3 finds 4, start 6 finds nothing.
+                    LastSelectedIndex = FindInEditor(term, LastSelectedIndex);
 
                     if (LastSelectedIndex == -1)
                     {
@@ -50,13 +51,13 @@
                     }
                     else
                     {
-                        this.ContentEditor.Select(LastSelectedIndex, this.SearchBox.Text.Length);
+                        this.ContentEditor.Select(LastSelectedIndex, term.Length);
                         // Coloring changes the document's own formatting, and matches colored by
                         // earlier presses stay purple because nothing here restores their color.
                         this.ContentEditor.SelectionColor = Color.Purple;
                         // The next search starts after the end of the match, so overlapping
                         // matches are skipped: in "aaa", searching "aa" finds only index 0.
-                        LastSelectedIndex = LastSelectedIndex + this.SearchBox.Text.Length;
+                        LastSelectedIndex = LastSelectedIndex + term.Length;
                     }
                 }
             }
@@ -74,6 +75,24 @@
         {
             //重头查找
             LastSelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Looks for term in the editor body from start onwards and returns its index, or -1 when
+        /// term or the body is empty or nothing is found. The comparison is ordinal, so a match
+        /// always spans exactly term.Length characters and can be selected with that length.
+        /// start is clamped with Math.Min because String.IndexOf throws when the start index
+        /// exceeds the text length, which can happen if the body was shortened after the last
+        /// match.
+        /// </summary>
+        int FindInEditor(string term, int start)
+        {
+            string body = this.ContentEditor.Text;
+            if (term.Length == 0 || body.Length == 0)
+            {
+                return -1;
+            }
+            return body.IndexOf(term, Math.Min(start, body.Length), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -364,12 +383,13 @@
         {
             try
             {
-                // Uses the same stepping and wrap-around as HighlightNextMatch, driven by
-                // ReplaceTextBox. Because both searches share LastSelectedIndex, switching boxes
-                // continues from wherever the other search stopped.
-                if (this.ReplaceTextBox.Text.Trim() != "" && this.ContentEditor.Text.Length > 0)
-                {
-                    LastSelectedIndex = this.ContentEditor.Text.IndexOf(this.ReplaceTextBox.Text, Math.Min(LastSelectedIndex, this.ContentEditor.Text.Length));
+                // Uses the same trimmed term, stepping and wrap-around as HighlightNextMatch,
+                // driven by ReplaceTextBox. Because both searches share LastSelectedIndex,
+                // switching boxes continues from wherever the other search stopped.
+                string term = this.ReplaceTextBox.Text.Trim();
+                if (term != "" && this.ContentEditor.Text.Length > 0)
+                {
+                    LastSelectedIndex = FindInEditor(term, LastSelectedIndex);
 
                     if (LastSelectedIndex == -1)
                     {
@@ -377,9 +397,9 @@
                     }
                     else
                     {
-                        this.ContentEditor.Select(LastSelectedIndex, this.ReplaceTextBox.Text.Length);
+                        this.ContentEditor.Select(LastSelectedIndex, term.Length);
                         this.ContentEditor.SelectionColor = Color.Purple;
-                        LastSelectedIndex = LastSelectedIndex + this.ReplaceTextBox.Text.Length;
+                        LastSelectedIndex = LastSelectedIndex + term.Length;
                     }
                 }
             }
@@ -433,11 +453,12 @@
                 // has text.
                 if (this.ChapterList.Items.Count > 0 && this.ChapterList.SelectedIndex >= 0 && this.ContentEditor.Text.Length > 0)
                 {
-                    int index = 0;
                     // The search always starts at 0, so only the first occurrence of the chapter
-                    // text is reached. The search uses the trimmed item text, but the selection
-                    // uses the untrimmed item's length.
-                    index = this.ContentEditor.Text.IndexOf(this.ChapterList.Items[this.ChapterList.SelectedIndex].ToString().Trim(), index);
+                    // text is reached. The trimmed item text is both what is searched for and
+                    // what is selected, so spaces around an entry do not stretch the selection,
+                    // and an entry of only spaces selects nothing.
+                    string target = this.ChapterList.Items[this.ChapterList.SelectedIndex].ToString().Trim();
+                    int index = FindInEditor(target, 0);
 
                     if (index == -1)
                     {
@@ -445,7 +466,7 @@
                     }
                     else
                     {
-                        this.ContentEditor.Select(index, this.ChapterList.Items[this.ChapterList.SelectedIndex].ToString().Length);
+                        this.ContentEditor.Select(index, target.Length);
                         // Focusing the editor lets the selection show, since a RichTextBox by
                         // default hides its selection when unfocused.
                         this.ContentEditor.Focus();
@@ -473,17 +494,19 @@
                     this.ContentEditor.SelectionStart = this.ContentEditor.SelectionStart + this.ContentEditor.SelectionLength;
                 }
                 //插入时间
+                // The stamp is read once, so the list entry is always the exact text typed into
+                // the body and SelectBookmarkFromList can find it.
+                string strp = "[" + TDate.getNowDateTime();
                 if (this.BookmarkList.Items.Count <= 0)
                 {
                     //没有
-                    this.ContentEditor.SelectedText = "[" + TDate.getNowDateTime();
-                    this.BookmarkList.Items.Add("[" + TDate.getNowDateTime());
+                    this.ContentEditor.SelectedText = strp;
+                    this.BookmarkList.Items.Add(strp);
                 }
                 else
                 {
                     // Later stamps are inserted at the top of BookmarkList, so the list reads
                     // newest first. The same string is typed into the body at the insertion point.
-                    string strp = "[" + TDate.getNowDateTime();
                     this.BookmarkList.Items.Insert(0, strp);
                     this.ContentEditor.SelectedText = strp;
                 }
@@ -500,11 +523,12 @@
             {
                 if (this.BookmarkList.Items.Count > 0 && this.BookmarkList.SelectedIndex >= 0 && this.ContentEditor.Text.Length > 0)
                 {
-                    int index = 0;
                     // Uses the same first-occurrence lookup as SelectChapterFromList, against
-                    // BookmarkList. If several bookmarks share the same text, only the earliest
-                    // match in the body is selected.
-                    index = this.ContentEditor.Text.IndexOf(this.BookmarkList.Items[this.BookmarkList.SelectedIndex].ToString().Trim(), index);
+                    // BookmarkList, searching for and selecting the trimmed entry. If several
+                    // bookmarks share the same text, only the earliest match in the body is
+                    // selected.
+                    string target = this.BookmarkList.Items[this.BookmarkList.SelectedIndex].ToString().Trim();
+                    int index = FindInEditor(target, 0);
 
                     if (index == -1)
                     {
@@ -512,7 +536,7 @@
                     }
                     else
                     {
-                        this.ContentEditor.Select(index, this.BookmarkList.Items[this.BookmarkList.SelectedIndex].ToString().Length);
+                        this.ContentEditor.Select(index, target.Length);
                         this.ContentEditor.Focus();
 
                         //滚动到当前文本
